The camp grain window keeps two pairs of on-screen states: refresh button locked or usable, and own transport under way or not. Today each state is spelled out by hand wherever it changes, and the two refresh handlers carry the same request and cooldown code twice. A change to how a locked button looks, or to the cooldown, has to be repeated in several spots and is easily missed in one. Each state and the cooldown restart should be defined once, the start-up check that can never succeed should go, and players and callers should notice no difference.

The refresh button has two looks, and each look consists of three settings that belong together: the sprite colour, whether the BoxCollider is enabled, and whether m_refleshLabel is active. Start-up sets the locked look, both refresh handlers set it again, and the countdown sets the usable one. That makes four copies of a three-line group, three of them identical and the fourth their mirror image. Nothing ties them together except that somebody typed them the same way.

The same habit shows with m_ing and m_transBtn. When the player's car is set up, the marker goes on and the button goes off. When the layout finds no own car, and when the own countdown drops below zero, the marker goes off and the button comes on. The two objects are always switched in opposite directions, so they hold one piece of information, yet three places each write it as two separate calls.

The largest repetition is between OnClickUpdateGrainCar and OnClickUpdateGrainCar1. Both fetch the proxy, send SendReqCampGrainInfo(1), read camp config row 60, add one second and lock the button. The only real difference is that the first does so only when m_updateCdTime is 0. The comment explaining the extra second sits in just one of them, so a reader of the other sees an unexplained plus one.

I want three small private methods. setRefleshUsable takes a bool and applies the three button settings. startRefleshCd takes the starting value, stores it in m_updateCdTime and locks the button, because a cooldown that begins without locking the button makes no sense here. setTransporting takes a bool and drives the marker and the button in opposite directions. I keep the file's own spelling of "reflesh" so the new names sit beside the fields they act on.

With those in place, OnClickUpdateGrainCar shrinks to its cooldown check followed by a call to OnClickUpdateGrainCar1, which keeps the full request. I prefer that direction to the reverse because the unconditional method is the simpler piece and the check is the addition. Both public methods have to stay, with their signatures: CampGrainTrans calls OnClickUpdateGrainCar1 without arguments, and the other takes a GameObject, which is probably the shape its click listener needs. Folding them into one method with an optional flag would save a few lines but disturb one of those two uses.

I also consider turning m_updateCdTime into a property whose setter adjusts the button. It is a public field on a MonoBehaviour, so it may be serialized by Unity or read elsewhere, and a property would change that. The countdown also decrements it every second, which would run the button code on ticks where nothing about the button changes. Plain methods called at the transitions are more modest and easier to follow.

Awake has one more oddity. It assigns 5 to m_updateCdTime and, four lines later, asks whether the value is 0 in order to blank m_cdLabel. Nothing in between touches the field, so the branch never runs. Once the assignment and the locking become startRefleshCd(5), that question would sit directly under a call that has just set 5, which reads even more strangely. I drop it; the label is blanked by the countdown when it reaches zero, and that stays.

Take a configured value of 10 in row 60 and a click while m_updateCdTime is 0. Under the present lines the handler sends the request with 1, sets the field to 11, sets the colour to white at half alpha, disables the collider and hides the label. Under the new lines the check passes, OnClickUpdateGrainCar1 sends the same request, and startRefleshCd(11) stores 11 and applies the same three settings in the same order. If the field is 3 instead, the first handler does nothing in either version, while OnClickUpdateGrainCar1 still sends the request and restarts the cooldown.

For the other pair, consider the own countdown at 0 when the next tick arrives. The count becomes -1, which is below zero, so today the marker is hidden, the button is shown and the count is put back to 0. With setTransporting(false) the marker is still switched first and the button second, and the reset to 0 and the return follow unchanged. Setting up the own car with a timeOut of 540 likewise shows the marker, hides the button and then stores 540 as the count.

Order matters a little in the failure cases, so I preserve it. The number from the config is parsed before startRefleshCd is entered, which means a malformed value still throws after the request has gone out and before the field or the button changes. When the proxy is missing, neither handler does anything, because the null check stays in the method that both now go through. Color.white is the fully opaque white the countdown already uses, so restoring the button gives the same colour.

The comments need care too. The explanation of the extra second moves with the one remaining calculation. The summary on OnClickUpdateGrainCar1 currently describes it as a variant of the other handler, which would point the wrong way once the other depends on it, so I reword both summaries to say which one does the work and which one only guards it.

A test should pin down the observable states rather than the new methods. After Awake the refresh collider is disabled, the refresh label is inactive and the cooldown is 5. Calling OnClickUpdateGrainCar with a non-zero cooldown leaves the field alone, whereas OnClickUpdateGrainCar1 sets it to the configured value plus one regardless. When the cooldown reaches 0, colour, collider and label all return together. For the transport pair, exactly one of m_ing and m_transBtn should be active in its own right after each of the three transitions.

@@ -176,14 +176,7 @@
         }
         CampBase cb = DBStore.instance.getCampBase(25);
         m_maxTimeOut = uint.Parse(cb.Value);
-        m_updateCdTime = 5;
-        m_refleshButton.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
-        m_refleshButton.gameObject.GetComponent<BoxCollider>().enabled = false;
-        m_refleshLabel.SetActive(false);
-        if (m_updateCdTime == 0)
-        {
-            m_cdLabel.text = string.Empty;
-        }
+        startRefleshCd(5);
         m_selfTimeCount = 0;
         InvokeRepeating("oneSecondRun", 0, 1.0f);
 
@@ -377,8 +370,7 @@
             }
             else
             {
-                m_ing.SetActive(false);
-                m_transBtn.SetActive(true);
+                setTransporting(false);
             }
         }
         // The background music id is read from role config on every layout rebuild.
@@ -443,11 +435,20 @@
         {
             createOneCar(selfCar, true, m_lines.Count - 1, 8);
         }
-        m_ing.SetActive(true);
-        m_transBtn.SetActive(false);
+        setTransporting(true);
         // From here setTimeLabel counts this value down once per second.
         m_selfTimeCount = (int)selfCar.timeOut;
         bol = false;
+    }
+
+    /// <summary>
+    /// Shows the in-progress marker while the own car is under way and the transport button
+    /// otherwise, so the two are never switched on together.
+    /// </summary>
+    private void setTransporting(bool transporting)
+    {
+        m_ing.SetActive(transporting);
+        m_transBtn.SetActive(!transporting);
     }
 
     /// <summary>
@@ -708,8 +709,7 @@
         m_selfTimeCount--;
         if (m_selfTimeCount < 0)
         {
-            m_ing.SetActive(false);
-            m_transBtn.SetActive(true);
+            setTransporting(false);
             m_selfTimeCount = 0;
             return;
         }
@@ -800,9 +800,7 @@
             if (m_updateCdTime == 0)
             {
                 m_cdLabel.text = string.Empty;
-                m_refleshButton.color = Color.white;
-                m_refleshButton.gameObject.GetComponent<BoxCollider>().enabled = true;
-                m_refleshLabel.SetActive(true);
+                setRefleshUsable(true);
             }
             else
             {
@@ -812,31 +810,40 @@
     }
 
     /// <summary>
-    /// Ignored while the cooldown runs. Otherwise requests the car list with argument 1 and
-    /// restarts the cooldown from camp config row 60.
+    /// Starts the refresh cooldown at the given number of ticks and locks the button until
+    /// updateCdTime has counted it down to 0.
+    /// </summary>
+    private void startRefleshCd(int cdTime)
+    {
+        m_updateCdTime = cdTime;
+        setRefleshUsable(false);
+    }
+
+    /// <summary>
+    /// Usable means full colour, an enabled collider and a visible label; otherwise the button is
+    /// dimmed, unclickable and without its label.
+    /// </summary>
+    private void setRefleshUsable(bool usable)
+    {
+        m_refleshButton.color = usable ? Color.white : new Color(1.0f, 1.0f, 1.0f, 0.5f);
+        m_refleshButton.gameObject.GetComponent<BoxCollider>().enabled = usable;
+        m_refleshLabel.SetActive(usable);
+    }
+
+    /// <summary>
+    /// Ignored while the cooldown runs. Otherwise does the same as OnClickUpdateGrainCar1.
     /// </summary>
     public void OnClickUpdateGrainCar(GameObject go)
     {
         if (m_updateCdTime == 0)
         {
-            CampGrainProxy cgProxy = Facade.Instance.RetrieveProxy(CampGrainProxy.NAME) as CampGrainProxy;
-            if (cgProxy != null)
-            {
-                cgProxy.SendReqCampGrainInfo(1);
-                CampBase cb = DBStore.instance.getCampBase(60);
-                // The extra second covers the next tick. With a configured 10, the value starts at
-                // 11, the label first shows 10, and the button returns after 11 ticks.
-                m_updateCdTime = int.Parse(cb.Value) + 1;
-                m_refleshButton.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
-                m_refleshButton.gameObject.GetComponent<BoxCollider>().enabled = false;
-                m_refleshLabel.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same request and cooldown reset as OnClickUpdateGrainCar, but without checking that the
-    /// cooldown has ended.
+            OnClickUpdateGrainCar1();
+        }
+    }
+
+    /// <summary>
+    /// Requests the car list with argument 1 and restarts the cooldown from camp config row 60,
+    /// without checking that the previous cooldown has ended.
     /// </summary>
     public void OnClickUpdateGrainCar1()
     {
@@ -845,10 +852,9 @@
         {
             cgProxy.SendReqCampGrainInfo(1);
             CampBase cb = DBStore.instance.getCampBase(60);
-            m_updateCdTime = int.Parse(cb.Value) + 1;
-            m_refleshButton.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
-            m_refleshButton.gameObject.GetComponent<BoxCollider>().enabled = false;
-            m_refleshLabel.SetActive(false);
+            // The extra second covers the next tick. With a configured 10, the value starts at
+            // 11, the label first shows 10, and the button returns after 11 ticks.
+            startRefleshCd(int.Parse(cb.Value) + 1);
         }
     }
 
